The ledger tests check the error paths, but they do it thinly. When a back-off assertion fails, the only report is that a boolean was wrong. Nothing says which path or which wait length was being checked, and the back-off loop runs the same helper seven times. The rejection cases also check only return values. Nothing confirms that a refused second upload, an early expiry, a repeated receipt or an expiry with nothing pending leaves the ledger untouched. The failure messages should name the path and the wait. The tests should also pin down that every refused operation leaves no trace.

The wait checks all go through AssertWait. It calls Assert.False on CanTry one tick before failedUtc plus the wait, then Assert.True on CanTry at exactly that instant. Neither call passes a message. If the back-off table drifts, xUnit reports only that it expected False and got True. That is a poor error message for the most-used check in the class. BackOffDoublesUpTo900SecondsAndSuccessClearsIt calls the helper once per entry of { 30, 60, 120, 240, 480, 900, 900 }. FailedReceiptExpiryAndInterruptEachCountAsAFailure calls it three more times. From the bare failure you cannot tell which call broke.

Take the case where the cap stops working and the sixth wait comes out as 960 instead of 900. At T0+900s minus one tick CanTry still returns false, which is fine. At T0+900s it still returns false, so today's report says only "expected True, actual False". With a message naming the path and the wait, the report says "a" could not be tried once its 900-second wait ended. That points straight at the cap. xUnit's Assert.True and Assert.False already take a user message as a second argument, so this needs no new dependency and no helper beyond the interpolated string. One weak spot stays: 900 appears twice in the loop, so the message cannot tell the sixth and seventh iterations apart. The wait length is still the part that matters for finding the fault.

The second gap is that the rejection cases stop at the return value. In OneUploadIsPendingUntilItsReceipt, the refused Begin("b", ...) is only checked to throw InvalidOperationException. The test never looks at the ledger afterwards. An implementation could throw after replacing Pending, or could throw with an empty message, and still pass. I want to keep the exception that Assert.Throws returns, check that its message is not blank, and then assert that Pending is still the same instance. The blank-message check is modest, since the default InvalidOperationException text is not blank either. It still keeps a refusal from ever reporting nothing.

The same test ends by repeating Complete with the consumed RequestId and a failed outcome, and it checks only that this returns false. A stale failed receipt should also not count as a failure against "a". If it did, a duplicated receipt would push a freshly acknowledged file into back-off. Asserting CanTry("a", T0) afterwards pins this down. Nothing is pending at that point, and the earlier successful receipt left "a" with no failures, so true is the only correct answer.

FailedReceiptExpiryAndInterruptEachCountAsAFailure opens with Expire(T0) on an empty ledger and checks only that it returns false. The comment says it "does nothing". I want the test to prove that too: Pending stays null and "a" can still be tried at T0. An empty expiry that quietly recorded a failure would otherwise only show up two steps later, as a confusing 60 where 30 was expected.

Around the timeout, the test checks that Expire one tick early returns false and that Expire at the timeout returns true. After the early call I add a check that Pending is still set, because a refused expiry must not drop the upload in flight. After the real expiry, Pending must be null. A second Expire at the same instant must return false, since nothing is pending any more. The AssertWait of 60 that follows then shows that this second call added no failure. If it had, the wait would have jumped to 120. The existing comment about the expiry being the second failure stays true. After Interrupt I assert that Pending is null as well. The 120-second wait check already implies this, since CanTry gives false to every path while an upload is pending, but the explicit check fails with a clearer cause.

I also want one new test for a case nothing covers yet: the path whose Begin was refused must not be punished for it. The test begins "a", has Begin("b", ...) refused, and then fails the receipt for "a". After that, "b" can be tried at T0 straight away, while "a" waits exactly 30 seconds. "b" can then begin, complete successfully and count as acknowledged with "CD". This keeps back-off tied to real failures of the path itself and not to a caller's mistake about timing.

I considered adding cases for Interrupt on an idle ledger, and checking the wording of the exception text. I cannot see Interrupt's return type or what it is meant to do with nothing pending. The exact wording of the exception is also not something these tests own. Pinning either one would be guesswork, so the new checks rest only on behaviour the existing assertions already establish: CanTry refuses everything while an upload is pending, success clears the failure count, and Expire with nothing pending returns false.

No existing check is dropped or loosened. The back-off table, the timeout boundary to the tick, and the receipt matching all stay as they are. The only change to AssertWait is its failure text. Both boundaries it tests, one tick before the wait and the exact instant, are unchanged. Its signature also stays the same, so every call site reads the same as before.

If any of the new assertions fails, it points at a real defect in how the ledger handles a refused or out-of-turn operation. The most likely ones are a failure recorded twice, or a pending upload replaced or cleared when it should have been left alone. When the failing check is in AssertWait, the failure message then names the path and the wait involved.

@@ -85,22 +85,29 @@
         Assert.False(ledger.CanTry("b", T0));
         // A second Begin while one is pending throws, and CanTry gives every path false, which
         // keeps uploads strictly one at a time.
-        Assert.Throws<InvalidOperationException>(() => ledger.Begin("b", "CD", T0));
+        var refused = Assert.Throws<InvalidOperationException>(() => ledger.Begin("b", "CD", T0));
+        // The refusal explains itself and leaves the upload already in flight untouched.
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.Same(pending, ledger.Pending);
         // A receipt with an unknown id is ignored and leaves the pending upload in place.
         Assert.False(ledger.Complete("unknown", true, T0));
         Assert.Same(pending, ledger.Pending);
         Assert.True(ledger.Complete(pending.RequestId, true, T0));
         Assert.Null(ledger.Pending);
         Assert.True(ledger.IsAcknowledged("a", "AB"));
-        // The receipt was already consumed, so repeating it reports false.
+        // The receipt was already consumed, so repeating it reports false, and the stale failed
+        // receipt counts as no failure for "a".
         Assert.False(ledger.Complete(pending.RequestId, false, T0));
+        Assert.True(ledger.CanTry("a", T0));
     }
 
     // The path may be tried again exactly `seconds` after `failedUtc`, not a tick before.
     static void AssertWait(UploadLedger ledger, string path, DateTime failedUtc, int seconds)
     {
-        Assert.False(ledger.CanTry(path, failedUtc.AddSeconds(seconds).AddTicks(-1)));
-        Assert.True(ledger.CanTry(path, failedUtc.AddSeconds(seconds)));
+        Assert.False(ledger.CanTry(path, failedUtc.AddSeconds(seconds).AddTicks(-1)),
+            $"\"{path}\" could be tried one tick before its {seconds}-second wait ended");
+        Assert.True(ledger.CanTry(path, failedUtc.AddSeconds(seconds)),
+            $"\"{path}\" could not be tried once its {seconds}-second wait ended");
     }
 
     [Fact]
@@ -109,6 +116,9 @@
         var ledger = new UploadLedger();
         // Expire with nothing pending does nothing and returns false.
         Assert.False(ledger.Expire(T0));
+        // ...and records no failure: nothing is pending and "a" may still be tried at once.
+        Assert.Null(ledger.Pending);
+        Assert.True(ledger.CanTry("a", T0));
         Assert.True(ledger.Complete(ledger.Begin("a", "AB", T0).RequestId, false, T0));
         AssertWait(ledger, "a", T0, 30);
         // Back-off is kept per path, so a failure on "a" does not delay "b".
@@ -119,13 +129,18 @@
         // Expiry happens exactly at send time plus ReceiptTimeout, and one tick earlier it is
         // refused.
         Assert.False(ledger.Expire(timedOut.AddTicks(-1)));
+        Assert.NotNull(ledger.Pending);
         Assert.True(ledger.Expire(timedOut));
+        Assert.Null(ledger.Pending);
+        // A second expiry finds nothing pending and must not count as another failure.
+        Assert.False(ledger.Expire(timedOut));
         // As the second failure for "a", the expiry doubles the wait to 60 seconds; the interrupt
         // below is the third failure, giving 120.
         AssertWait(ledger, "a", timedOut, 60);
         var interrupted = timedOut.AddSeconds(60);
         ledger.Begin("a", "AB", interrupted);
         ledger.Interrupt(interrupted);
+        Assert.Null(ledger.Pending);
         AssertWait(ledger, "a", interrupted, 120);
     }
 
@@ -147,4 +162,21 @@
         // seconds.
         AssertWait(ledger, "a", later, 30);
     }
+
+    [Fact]
+    public void RefusedBeginLeavesTheRefusedPathWithoutBackOff()
+    {
+        var ledger = new UploadLedger();
+        var pending = ledger.Begin("a", "AB", T0);
+        Assert.Throws<InvalidOperationException>(() => ledger.Begin("b", "CD", T0));
+        // Failing the upload in flight backs off "a" only; the refused Begin for "b" was never
+        // sent, so "b" may be tried at once.
+        Assert.True(ledger.Complete(pending.RequestId, false, T0));
+        Assert.True(ledger.CanTry("b", T0));
+        AssertWait(ledger, "a", T0, 30);
+        // The refused path can then begin normally and its receipt is matched as usual.
+        var retried = ledger.Begin("b", "CD", T0);
+        Assert.True(ledger.Complete(retried.RequestId, true, T0));
+        Assert.True(ledger.IsAcknowledged("b", "CD"));
+    }
 }
